The base class of the banner rotation repeats its rules for dealing with a provider. Starting, stopping, updating and drawing the current one each spell out the same "nothing set, so leave" check and the same swallowing of exceptions. Passing on a configuration key has its own search by ID, although an ID lookup already exists. A later change to either rule could easily miss a copy. State each rule once, with no change in behaviour: the same provider gets each key, failures stay contained, and the protected members subclasses rely on keep their signatures and results.

Four methods act on the current provider: startCurrentManager, stopCurrentManager, updateCurrentManager and drawCurrentManager. Each one first leaves if currentAdvertManager is null, then makes its call inside a try and swallows whatever comes out. The only real difference between them is the call in the middle, plus the fact that the update variant reports a bool. The rule that a broken provider must never bring down the caller is therefore written four times, and nothing ties the copies together.

The second repetition is smaller. passConfigurationToRegisteredAdvertManager walks advertTypeList, compares getManagerID with the wanted ID, hands the key to the first match and returns. That is a lookup by ID with first-match semantics, which is what getManagerIndex is for. If the matching rule ever changes, for instance to tolerate stray spaces, the order entries and the configuration keys could start to disagree about which provider an ID means.

For the four calls I want one private method, callCurrentManager, which takes the operation as a delegate, returns false when there is no provider, and returns false when the operation throws. That result is exactly what updateCurrentManager needs, because there a missing provider, a false answer and an exception all count as the same thing. The other three methods return nothing, so they simply ignore the result and their lambdas end with return true.

I consider an Action-based helper, since three of the four operations have no result. It fits start, stop and draw nicely, but update would then have to smuggle its answer out through a captured local, or keep its own copy of the guard. Two helpers, one per delegate shape, would bring back the duplication I am trying to remove. A single Func returning bool costs a return true in three places, and that is the cheaper price.

Update and draw probably run every frame in a game like this, so garbage matters. That is why the helper passes the provider into the delegate instead of letting each lambda read the field. The lambdas for stop, update and draw then capture nothing, and the compiler can keep one delegate instance for each. The start lambda does use the object's own rectangle and event, so it allocates a delegate per start, which is acceptable for something that happens only when a provider starts. I put the reason in the helper's comment so that nobody later slips a capture into the drawing path.

The start method needs the most care, because it does two things inside its guard. The event OnAdvertProviderChanged must fire only after startServingAds has returned normally, and an exception from a listener must be swallowed just like one from the provider. Keeping both statements in the same lambda, in the same order, preserves that. If startServingAds throws, control leaves before the event is reached, and callCurrentManager catches the exception. The existing comment about this still holds, so it stays beside the code it describes.

Take some concrete values. With no current provider, updateCurrentManager gives false today through its own check, and gives false afterwards through the helper's check. With a provider whose update returns true, both give true. With one whose update throws, today's catch returns false and so does the helper's. If draw throws, the exception is dropped today; afterwards it becomes a false that drawCurrentManager discards, so its caller sees the same nothing.

For the lookup, suppose providers "1" and "3" are registered in that order and a key "ad3x" arrives for ID "3". The present loop passes over "1", reaches "3", calls setConfiguration on it and returns. Afterwards getManagerIndex gives 1 and the entry at position 1 receives the same key and text. For ID "7" the loop finishes without a call; the index is -1 and the new condition makes no call either. If two providers share an ID, the first registered one still gets the key, because the index is that of the first match.

AdvertManager3 derives from this class, so the four protected methods and getManagerIndex keep their names, parameters and return types, and the new helper is private. The summary on getManagerIndex names only getNextValidManager as its user, which would no longer be the whole story. I reword it to cover both uses and to state the two facts they depend on: the first match wins, and -1 means that nobody is registered under that ID.

Tests should pin the shared guard through a small subclass and a fake provider that can be told to throw. The useful checks are that a throwing update reports false, that throwing stop and draw calls do not escape, and that a failing start raises no provider-changed event while a successful one raises it once. For configuration, I would register two fakes with the same ID and a third with another, then check that only the first of the pair receives its key and that a key for an unknown ID reaches nobody.

@@ -163,12 +163,9 @@
         /// </summary>
         private void passConfigurationToRegisteredAdvertManager(string managerID, string key, string config)
         {
-            foreach (var im in this.advertTypeList )
-                if (im.getManagerID() == managerID)
-                {
-                    im.setConfiguration(key, config);
-                    return;
-                }
+            int index = getManagerIndex(managerID);
+            if (index != -1)
+                advertTypeList[index].setConfiguration(key, config);
         }
 
         protected void processCurrentAdvertConfiguration()
@@ -224,7 +221,9 @@
         }
 
         /// <summary>
-        /// Used by getNextValidManager to turn an order entry into a position in advertTypeList.
+        /// Position in advertTypeList of the first provider with this ID, or -1 when none is
+        /// registered. Used for order entries by getNextValidManager and for configuration keys by
+        /// passConfigurationToRegisteredAdvertManager.
         /// </summary>
         protected int getManagerIndex(string managerID)
         {
@@ -243,49 +242,48 @@
             return currentAdvertManager.getManagerID();
         }
 
+        /// <summary>
+        /// Start, stop, update and draw of the current provider go through here. Having no provider
+        /// and a provider that throws both give false. The provider is passed to the delegate so
+        /// that the lambdas used on every frame capture nothing and are not allocated per call.
+        /// </summary>
+        private bool callCurrentManager(Func<AdvertManagerImplementation3, bool> call)
+        {
+            if (currentAdvertManager == null) return false;
+            try
+            {
+                return call(currentAdvertManager);
+            }
+            catch { return false; }
+        }
+
         protected void startCurrentManager()
         {
-            if (currentAdvertManager == null) return;
-            try
+            callCurrentManager(manager =>
             {
                 // The provider-changed event fires only if startServingAds does not throw. A
                 // failed start is then caught by update, when the provider's update returns false.
-                currentAdvertManager.startServingAds(advertRectangle);
+                manager.startServingAds(advertRectangle);
                 if (OnAdvertProviderChanged != null) OnAdvertProviderChanged(this, new AdvertProviderChangedEventArgs(getCurrentAdvertManagerID()));
-            }
-            catch { }
+                return true;
+            });
         }
 
         protected void stopCurrentManager()
         {
-            if (currentAdvertManager == null) return;
-            try
-            {
-                currentAdvertManager.stopServingAds();
-            }
-            catch { }
+            callCurrentManager(manager => { manager.stopServingAds(); return true; });
         }
 
         protected bool updateCurrentManager()
         {
-            if (currentAdvertManager == null) return false;
-            try
-            {
-                // A throwing update counts the same as false, which makes update rotate to the
-                // next provider.
-                return currentAdvertManager.update();
-            }
-            catch { return false; }
+            // A throwing update counts the same as false, which makes update rotate to the
+            // next provider.
+            return callCurrentManager(manager => manager.update());
         }
 
         protected void drawCurrentManager()
         {
-            if (currentAdvertManager == null) return;
-            try
-            {
-                currentAdvertManager.draw();
-            }
-            catch { /* DO NOTHING! */ }
+            callCurrentManager(manager => { manager.draw(); return true; });
         }
 
         public void update(TordeNoTime kgt, bool noAdverts = false)
